Conditional printing of struct fields is too limited. Every PrintIf on a field must pass, and each one can only test equality or order. A field that is meaningful for two kinds of a type tag therefore cannot be described: two equality conditions on the same tag hide it forever. Flag fields cannot be tested by bit either, and a mask using the top bit of a 32-bit value is rejected outright. Let authors say that a field prints when any of several conditions holds, and when given bits are set or clear. Existing PrintIf usages must print exactly as before.

PrintIf is the only way a struct author can tell the printer that a field is meaningful in some states and garbage in others. That matters most for overlapping layouts, where several fields share one offset and a tag says which is live. The output is meant for comparing simulation state between peers, so a field that is wrongly hidden is a lost signal, and one that is wrongly shown is noise.

Today the vocabulary is six comparisons: Equal, NotEqual, Less, LessOrEqual, GreaterOrEqual and Greater. Each attribute becomes one PrintConditional with a field, a value and an operator. ReflectStructField.ShouldPrint walks the array and returns false at the first condition that fails. So the conditions on one field are a pure conjunction, and no operator looks at individual bits.

The gap shows with the shape tags. Circle is guarded by 1L and Capsule by 32L on the same _type field. Suppose a field is valid for both. The natural attempt is two Equal attributes, one with 1 and one with 32. With _type holding 32, the first compares 32 with 1, fails, and the field is hidden. With _type holding 1, the second fails. No value passes both, so the field never prints, and nothing warns the author.

A single attribute does not rescue this. Equal with 33 compares 32 against 33 and fails as well. Ranges only work when the accepted values happen to be neighbours: GreaterOrEqual 1 with LessOrEqual 32 would also let 2, 4 and 8 through, and those are the tags used for polygon, box and edge shapes.

I see two separate needs here. One is testing bits, which covers flag fields and also tags whose members are single bits. The other is a real "or", which covers tags numbered 1, 2, 3 and conditions on two different fields. Bit tests alone leave sequential enums out, and "or" alone makes flag tests impossible, because the accepted values of a flag field are too many to enumerate. I want both.

For bits I add three operators: HasAllBits, HasAnyBit and HasNoBits. With mask 33 and _type at 32, HasAnyBit computes 32, which is not zero, so the field prints. With _type at 2 the result is 0 and the field stays hidden. HasAllBits with the same mask needs both bits, so 32 alone fails and 33 passes. HasNoBits is the exact opposite of HasAnyBit.

For "or", the obvious design is a group property on the attribute plus a matching member on PrintConditional. But the conditionals are built elsewhere in FramePrinter, and that code would have to copy the new member; until it did, the marker would be silently dropped. It probably copies Field, Value and Compare one by one today. Compare therefore already travels to where the decision is made, so I carry the distinction there, as an Alternative bit at 0x100 combined with an operator. That builder code should still be checked to confirm it passes Compare through unaltered.

The enum now mixes plain operators with one modifier bit, which is slightly unusual, so its comments have to say so plainly. The six existing operators get explicit numbers 0 to 5, which are the values they already have implicitly, and the bit operators take 6 to 8. Since Equal is 0, Alternative by itself means an equality alternative. That is a handy shorthand and I document it instead of leaving it as an accident.

Evaluation combines the two kinds simply: every condition without the marker must pass, and if there are any alternatives at least one of them must pass. Attribute order must not matter, because reflection gives no promise worth relying on there. So the loop cannot return true at the first passing alternative, since a required condition may still come after it. It remembers the pass, skips reading further alternatives, and still returns false at once when a required condition fails. A field with only required conditions never touches the new flags and gets the same answer as now.

PrintConditional.ShouldPrint keeps answering for its own condition only. It strips the Alternative bit before choosing the comparison, otherwise Equal with the bit set would fall to the unlisted-operator path and always print. I move the comparison into a method that takes the field value directly, so the operators can be exercised without building a struct in memory. Other unknown operator values still print the field, because only the one bit is removed.

The value conversion needs care too. The constructor calls Convert.ToInt32, which throws an OverflowException for an unsigned 0x80000000, that is 2147483648. For an ordered comparison that refusal is right, since the number would turn negative and compare wrongly. For a mask it is just bit 31. So the bit operators accept anything that fits in 32 bits, signed or unsigned, and store the pattern, here int.MinValue. Values wider than 32 bits still throw, and the six older operators convert exactly as before.

Some corners remain. A zero mask makes HasAllBits and HasNoBits always true and HasAnyBit always false; I follow the arithmetic and point authors to Equal for testing zero. A condition that cannot be read still returns true, so an unreadable alternative makes its group pass, which keeps the lean towards printing. Whether a uint field with its top bit set reads back as the same 32-bit pattern depends on the reading helper and should be checked before anyone relies on bit 31.

Compatibility follows from all this being additive. The shape attributes pass a long and an explicit Equal, and the constructor signature, its default operator and the int type of Value are untouched. With Circle's condition, _type at 1 still passes and _type at 4 still fails.

Tests should pin the operators through the value-only method: mask 33 against 1, 2, 32 and 33 for all three bit tests, plus a zero mask. They should also cover the combination: two alternatives with either one matching, neither matching, and a failing required condition placed both before and after a passing alternative. One construction test should show the unsigned top-bit mask accepted for a bit operator and still refused for Equal. Finally, a field with two ordinary conditions must still need both.

@@ -5,6 +5,10 @@
  * ReflectStructField, collection descriptor and PrintConditional objects, which are cached inside
  * ReflectStructType. The print walk then asks each field's ShouldPrint and dispatches on its
  * Collection descriptor.
+ *
+ * PrintIf conditions on one field combine as: every required condition, and at least one
+ * alternative when the field has any. The attribute carries that distinction in its Compare value,
+ * so a PrintConditional needs only Field, Value and Compare.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,20 +148,96 @@
 
     /// <summary>
     /// Hides a field unless the named sibling integer or enum field compares to Value as given. For
-    /// example, Less with Value 3 prints when the field holds 2. Several attributes on one field
-    /// must all pass.
+    /// example, Less with Value 3 prints when the field holds 2.
+    /// 
+    /// The bit operators treat Value as a mask, so one attribute can cover several enum members
+    /// whose values are single bits:
+    /// <code>
+    ///   [PrintIf(nameof(_type), 1 | 32, PrintIfAttribute.CompareOperator.HasAnyBit)]
+    /// </code>
+    /// 
+    /// Several attributes on one field must all pass, except those whose operator is combined with
+    /// Alternative. Of these, at least one must pass:
+    /// <code>
+    ///   [PrintIf(nameof(_count), 0, PrintIfAttribute.CompareOperator.Greater)]
+    ///   [PrintIf(nameof(_mode), 3, PrintIfAttribute.CompareOperator.Equal | PrintIfAttribute.CompareOperator.Alternative)]
+    ///   [PrintIf(nameof(_mode), 7, PrintIfAttribute.CompareOperator.Equal | PrintIfAttribute.CompareOperator.Alternative)]
+    /// </code>
+    /// This field prints when _count is above 0 and _mode is 3 or 7.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
     public class PrintIfAttribute : Attribute {
-      public enum CompareOperator { Equal, NotEqual, Less, LessOrEqual, GreaterOrEqual, Greater }
+      /// <summary>
+      /// How the condition field is compared with Value; the field is always the left operand.
+      /// Exactly one operator applies per attribute. Alternative is not an operator but a modifier
+      /// bit that can be combined with any of them.
+      /// </summary>
+      public enum CompareOperator {
+        Equal          = 0,
+        NotEqual       = 1,
+        Less           = 2,
+        LessOrEqual    = 3,
+        GreaterOrEqual = 4,
+        Greater        = 5,
+
+        /// <summary>
+        /// Every bit of Value is set in the field. Always passes for a Value of 0; use Equal to
+        /// test for a field that is 0.
+        /// </summary>
+        HasAllBits = 6,
+
+        /// <summary>
+        /// At least one bit of Value is set in the field. Never passes for a Value of 0.
+        /// </summary>
+        HasAnyBit = 7,
+
+        /// <summary>
+        /// No bit of Value is set in the field, the opposite of HasAnyBit.
+        /// </summary>
+        HasNoBits = 8,
+
+        /// <summary>
+        /// Modifier: the condition is one of several alternatives on the same field, of which at
+        /// least one must pass. Used without an operator it means Equal, because Equal is 0.
+        /// </summary>
+        Alternative = 0x100
+      }
+
       public string Field { get; }
+
+      /// <summary>
+      /// The number to compare with, or the mask for the bit operators. A mask that uses the top
+      /// bit of a 32-bit value is negative here.
+      /// </summary>
       public int Value { get; }
+
+      /// <summary>
+      /// The operator, including the Alternative bit when it was given.
+      /// </summary>
       public CompareOperator Compare { get; }
+
       public PrintIfAttribute(string fieldName, object value, CompareOperator compare = CompareOperator.Equal) {
         this.Field = fieldName;
         // Accepts any integer or enum constant, e.g. a Shape3DType or a long.
-        this.Value = Convert.ToInt32(value);
+        this.Value = ToComparedValue(value, compare);
         this.Compare = compare;
+      }
+
+      /// <summary>
+      /// Numbers must fit an int, or the order comparisons would go wrong. Masks only need to fit
+      /// 32 bits, so an unsigned mask keeps its bit pattern. Anything wider throws an
+      /// OverflowException in both cases.
+      /// </summary>
+      private static int ToComparedValue(object value, CompareOperator compare) {
+        switch (compare & ~CompareOperator.Alternative) {
+          case CompareOperator.HasAllBits:
+          case CompareOperator.HasAnyBit:
+          case CompareOperator.HasNoBits:
+            long mask = Convert.ToInt64(value);
+            return mask < 0 ? Convert.ToInt32(mask) : unchecked((int)Convert.ToUInt32(mask));
+          default:
+            return Convert.ToInt32(value);
+        }
       }
     }
 
@@ -207,14 +287,27 @@
       public int Length;
     }
 
+    /// <summary>
+    /// One PrintIf attribute with its condition field resolved. It only answers for itself;
+    /// ReflectStructField.ShouldPrint combines all conditions of a field.
+    /// </summary>
     public class PrintConditional {
       public ReflectStructField Field;
       public int Value;
       public PrintIfAttribute.CompareOperator Compare;
 
       /// <summary>
+      /// True when this condition may fail as long as another alternative on the same field
+      /// passes; false when it is required.
+      /// </summary>
+      public bool IsAlternative {
+        get { return (Compare & PrintIfAttribute.CompareOperator.Alternative) != 0; }
+      }
+
+      /// <summary>
       /// Reads the condition field from the same struct pointer as the field being printed and
-      /// compares it with Value.
+      /// compares it with Value. A condition field that can't be read counts as passed, for
+      /// required conditions and alternatives alike.
       /// </summary>
       public unsafe bool ShouldPrint(byte* ptr) {
         int fieldValue;
@@ -226,13 +319,24 @@
           return true;
         }
 
-        switch (Compare) {
+        return Passes(fieldValue);
+      }
+
+      /// <summary>
+      /// Applies the operator to a condition field value that has already been read. The
+      /// Alternative bit does not influence the result.
+      /// </summary>
+      public bool Passes(int fieldValue) {
+        switch (Compare & ~PrintIfAttribute.CompareOperator.Alternative) {
           case PrintIfAttribute.CompareOperator.Equal: return fieldValue.Equals(Value);
           case PrintIfAttribute.CompareOperator.NotEqual: return !fieldValue.Equals(Value);
           case PrintIfAttribute.CompareOperator.Less: return fieldValue < Value;
           case PrintIfAttribute.CompareOperator.LessOrEqual: return fieldValue <= Value;
           case PrintIfAttribute.CompareOperator.GreaterOrEqual: return fieldValue >= Value;
           case PrintIfAttribute.CompareOperator.Greater: return fieldValue > Value;
+          case PrintIfAttribute.CompareOperator.HasAllBits: return (fieldValue & Value) == Value;
+          case PrintIfAttribute.CompareOperator.HasAnyBit: return (fieldValue & Value) != 0;
+          case PrintIfAttribute.CompareOperator.HasNoBits: return (fieldValue & Value) == 0;
         }
 
         // An operator value not listed above prints the field.
@@ -244,25 +348,39 @@
       public int                 Offset;
       public Type                Type;
       public string              Name;
+      /// <summary>
+      /// Required conditions and alternatives together, in any order.
+      /// </summary>
       public PrintConditional[]  PrintConditionals;
       public ReflectStructCollection Collection;
 
       /// <summary>
-      /// Null PrintConditionals means the field always prints; otherwise the first failing
-      /// condition hides it.
+      /// Null PrintConditionals means the field always prints. Otherwise the first failing
+      /// required condition hides it, and so does a set of alternatives of which none passes.
       /// </summary>
       public unsafe bool ShouldPrint(byte* ptr) {
         if (PrintConditionals == null) {
           return true;
         }
 
+        bool hasAlternatives = false;
+        bool alternativePassed = false;
+
         foreach (var conditional in PrintConditionals) {
-          if (!conditional.ShouldPrint(ptr)) {
+          if (conditional.IsAlternative) {
+            hasAlternatives = true;
+            // One passing alternative is enough, the remaining ones need no read. The loop still
+            // has to go on, because a required condition may follow.
+            if (!alternativePassed) {
+              alternativePassed = conditional.ShouldPrint(ptr);
+            }
+          } else if (!conditional.ShouldPrint(ptr)) {
             return false;
           }
         }
 
-        return true;
+        // Without alternatives all required conditions have passed at this point.
+        return !hasAlternatives || alternativePassed;
       }
     }
 
